When a hero card earns several stars at once, the award animation does not pair each reward with its star. Every hero star lights as soon as the first reward's turn comes, and each later turn replays the star effect on all of them, so the effects pile up. A second award started while the first is still running also makes the first one's pending steps light the wrong stars. Each reward should light only its own star and tick only its own reward entry, once, in reward order, with the present timing and final result unchanged.

The award animation is built as one pass per reward. In ShowStarPopUpAnimation each pass spawns a reward effect, plays the sound, waits 0.3 s and then schedules PlayStarOnHero 0.6 s later and PlayLightEffectOnHero 1 s later. The shape of that loop says that one reward leads to one star. PlayStarOnHero does not follow it: it walks the whole cardPos list, spawns a hero effect for every slot in it, and then calls SetStarHero for every pair. With N rewards it runs N times over N slots.

Take a card with 1 star and rewardPos {1, 3}. PlayStarAnim builds cardPos {1, 2}. The two calls come due at about 0.9 s and 1.2 s. The call at 0.9 s spawns effects on slots 1 and 2 and switches both stars and both reward entries, 0 and 2, to their finished sprites. The call at 1.2 s spawns both effects again and sets the same sprites again. That is four hero effects for two stars, and the second star is lit before its turn.

A card with no stars and rewardPos {1, 2, 3} makes it plainer. Three calls over three slots give nine hero effects, and all three stars are lit at 0.9 s. The calls at 1.2 s and 1.5 s change no sprite and only stack more effects on stars that are already lit. With a single reward the two counts are both one, which is why the flaw does not show in that case.

The cause is that an Invoke call by name carries no argument. PlayStarOnHero has no way to know which pass scheduled it, so it falls back on the two fields and handles everything in them. Those fields have a second weakness, which their own comment admits: another PlayStarAnim replaces the lists while earlier calls are still waiting. Both effects come from the same gap, namely that a scheduled call is not tied to the reward it was scheduled for.

I close that gap by queueing. Right before a pass schedules PlayStarOnHero, it puts its hero slot into pendingCardPos and its reward position into pendingRewardPos. PlayStarOnHero takes one entry from each and handles that pair only. There is exactly one entry per scheduled call, and all these calls use the same 0.6 s delay, so the oldest entry is the one whose turn it is. If a slow frame makes two calls due together, each still takes one entry and none is handled twice.

The hero slot no longer needs a list of its own. It is the number of existing stars plus the index of the pass, so the coroutine takes cardOriStarsCount and computes it where it is needed. The code that picks the smaller of the two counts then has nothing left to protect, because a slot and a reward position are always queued together. The two private fields can go with it, as the queues take over their job.

For the first example the new lines give this: at about 0.9 s the call takes slot 1 and reward position 1, spawns one effect on slot 1 and sets star 1 and reward entry 0. At about 1.2 s the next call takes slot 2 and position 3, and sets star 2 and entry 2. That makes two effects for two stars, and the row ends with the same sprites as today. The three-reward example gives three effects instead of nine, with the stars lighting at 0.9 s, 1.2 s and 1.5 s.

I consider two alternatives. A counter field reset in PlayStarAnim would also give one star per call, but a second award would reset it under calls that are still waiting, so the overlap would stay wrong. Running a small coroutine per star would let me pass arguments directly. However, coroutines stop when their game object is deactivated, while pending Invoke calls still fire, so a star that is already scheduled could be lost when the panel is hidden. Staying with Invoke keeps that part as it is.

The overlap works out as follows. Suppose one award starts with 0 stars and rewardPos {1}, and another starts 0.5 s later with 1 star and rewardPos {2}. Today the first call, at about 0.9 s, already finds the second award's lists, so it lights slot 1 and ticks entry 1, and slot 0 is never lit. With the queues that call takes slot 0 and position 1, and the call at about 1.4 s takes slot 1 and position 2. The collider that PlayStarAnim activates probably keeps players from triggering this, but the result should not depend on that.

One difference deserves to be stated. If the panel is deactivated in the middle of the loop, the coroutine stops, and only rewards whose pass got as far as scheduling will light a star. Today the first call would have set the sprites for all of them. I accept this, since a star should follow its own reward, and the panel probably sets its star row again when it is next filled; that still has to be checked. An empty rewardPos schedules no star call, before and after.

Both entries are taken before anything else happens in PlayStarOnHero. If a slot lies outside starOnHeroPosList, which the card scene fills with three positions, the lookup still throws as it does now, but the two queues remain in step for the next call. PlayStarAnim keeps its signature and still stores canStarTaskList, so callers need no change. The log line keeps its text and now appears once per star. The comments that describe cardPos and the shared lists have to be rewritten, or they would describe state that no longer exists.

A test should run an award with 1 existing star and rewardPos {1, 3}, and check after the first star call that only slot 1 and reward entry 0 have changed, then after the second that slot 2 and entry 2 have too. It should count two hero effects in total. A second case should start an award while another is pending and check that every slot of both is lit once. A single reward is worth keeping as a third case, because its behaviour must stay as it is.

@@ -1,11 +1,11 @@
 /*
  * Drives the detail panel of a hero card on the embed screen, extending EmbedNotHaveScript with
- * star rows, reward icons, property texts and a star award animation. PlayStarAnim records which
- * hero star slots and reward slots take part. A coroutine then spawns one reward effect per
- * reward, and delayed Invoke calls light the hero stars, play a light effect, and create and later
+ * star rows, reward icons, property texts and a star award animation. PlayStarAnim starts a
+ * coroutine that spawns one reward effect per reward. For each reward, delayed Invoke calls light
+ * the one hero star that belongs to it and play a light effect. Further calls create and later
  * destroy a UV effect. starAnimCollider is active from the start of this sequence until
- * DestroyCardUV ends it. cardPos, rewardPos and canStarTaskList are the state shared between
- * PlayStarAnim and the invoked methods.
+ * DestroyCardUV ends it. pendingCardPos and pendingRewardPos are the state shared between the
+ * coroutine and PlayStarOnHero.
  */
 using com.calritra.util;
 using config;
@@ -58,11 +58,12 @@
     public GameObject lightEffectOnHero;
     public Transform lightEffectParent;
     /// <summary>
-    /// PlayStarAnim sets these and the invoked methods read them later. A second PlayStarAnim
-    /// before pending calls run replaces the lists those calls will use.
-    /// </summary>
-    private List<int> cardPos;
-    private List<int> rewardPos;
+    /// Hero slots (0-based) and reward positions (1-based) of the scheduled PlayStarOnHero calls,
+    /// oldest first. Both queues get one entry per scheduled call and lose one entry per call that
+    /// runs, so a second PlayStarAnim does not disturb the calls that are still pending.
+    /// </summary>
+    private Queue<int> pendingCardPos = new Queue<int>();
+    private Queue<int> pendingRewardPos = new Queue<int>();
 
     public Transform uvParent;
     public GameObject uvOnHero;
@@ -250,34 +251,24 @@
     }
 
     /// <summary>
-    /// cardPos gets one consecutive hero slot per reward, starting after the card's existing stars.
-    /// With 2 existing stars and rewardPos {1, 3}, cardPos is {2, 3}. Hero stars 2 and 3 then light
-    /// up, and reward entries 0 and 2 get the checkmark.
+    /// Each reward lights one hero star, in consecutive slots that start after the card's existing
+    /// stars. With 1 existing star and rewardPos {1, 3}, hero star 1 lights up together with the
+    /// checkmark on reward entry 0, and then hero star 2 together with reward entry 2.
     /// </summary>
     public void PlayStarAnim(int cardOriStarsCount, List<int> rewardPos, List<string> canStarTaskList)
     {
         starAnimCollider.gameObject.SetActive(true);
 
-        List<int> cardPos = new List<int>();
-
-        for (int i = cardOriStarsCount; i < rewardPos.Count + cardOriStarsCount; i++)
-        {
-            cardPos.Add(i); 
-        }
-        
-        this.cardPos = cardPos;
-        this.rewardPos = rewardPos;
         this.canStarTaskList = canStarTaskList;
 
-
-        StartCoroutine(ShowStarPopUpAnimation(rewardPos));
-    }
-
-    IEnumerator ShowStarPopUpAnimation(List<int> rewardPos)
-    {
-        // Each pass spawns a reward effect, plays the sound and waits 0.3 s. It then schedules
-        // PlayStarOnHero 0.6 s and the light effect 1 s after that moment. Each PlayStarOnHero
-        // call processes the whole cardPos list.
+        StartCoroutine(ShowStarPopUpAnimation(cardOriStarsCount, rewardPos));
+    }
+
+    IEnumerator ShowStarPopUpAnimation(int cardOriStarsCount, List<int> rewardPos)
+    {
+        // Each pass spawns a reward effect, plays the sound and waits 0.3 s. It then queues its
+        // hero slot and reward position, and schedules PlayStarOnHero 0.6 s and the light effect
+        // 1 s after that moment. With 2 rewards the hero stars light up at 0.9 s and 1.2 s.
         for (int i = 0; i < rewardPos.Count; i++)
         {
             GameObject tmpGO = UICommon.CreatePrefabOri(starOnRewardParent, starOnRewardAnim, "rewardAnim");
@@ -285,6 +276,8 @@
 
             GameBeh.Instance().PlaySound(Config.Instance().GetConfigStringValue("SE0052"));
             yield return new WaitForSeconds(0.3f);
+            pendingCardPos.Enqueue(cardOriStarsCount + i);
+            pendingRewardPos.Enqueue(rewardPos[i]);
             Invoke("PlayStarOnHero", 0.6f);
             Invoke("PlayLightEffectOnHero", 1f);
         }
@@ -296,24 +289,16 @@
 
     private void PlayStarOnHero()
     {
-        for (int i = 0; i < cardPos.Count; i++)
-        {
-
-            GameObject tmpGOHero = UICommon.CreatePrefabOri(starOnHeroParent, starOnHeroAnim, "heroAnim");
-            tmpGOHero.transform.localPosition = starOnHeroPosList[cardPos[i]];
-
-        }
- 
-        // Takes the smaller count so neither list is over-read. PlayStarAnim builds both lists
-        // with the same length.
-        int endIdx = cardPos.Count > rewardPos.Count ? rewardPos.Count : cardPos.Count;
-        
-        for (int i = 0; i < endIdx; i ++) 
-        {
-            Debug.Log("pos:" + cardPos[i] + " : reward:" + rewardPos[i]);
-            // Reward positions are 1-based, hence the minus one.
-            SetStarHero(cardPos[i], rewardPos[i] - 1 , "Booklet_Icon_StarLight", "HreoUpgrade01_Icon_Checkmark");
-        }
+        // One call handles one reward. Both entries are taken first, so the queues stay in step.
+        int cardPos = pendingCardPos.Dequeue();
+        int rewardPos = pendingRewardPos.Dequeue();
+
+        GameObject tmpGOHero = UICommon.CreatePrefabOri(starOnHeroParent, starOnHeroAnim, "heroAnim");
+        tmpGOHero.transform.localPosition = starOnHeroPosList[cardPos];
+
+        Debug.Log("pos:" + cardPos + " : reward:" + rewardPos);
+        // Reward positions are 1-based, hence the minus one.
+        SetStarHero(cardPos, rewardPos - 1, "Booklet_Icon_StarLight", "HreoUpgrade01_Icon_Checkmark");
     }
 
     private void PlayLightEffectOnHero()
